The navigation dialog keeps the knowledge of its date entry in too many places. The combo position of that entry is written as a bare 6 in the key handler, the selection handler and both First and Last buttons. The date-jump arithmetic (seconds from the exam epoch, clamped at zero, drawn and pushed to the scrollbar) is copied in full into both buttons. The combo handler also sets every button twice to get from the default to the date layout. Tidy this so the entry's position and the jump logic each live in one place, with no change in behaviour.

Today the combo entry that switches the dialog to date jumps is identified by the literal 6 in five comparisons. FrmNavigateKeyDown has two, and CmbTypeSelectedIndexChanged has one as a case label. BtFirstClick and BtLastClick have one each. Lang_Form builds the items in a fixed order, and its comment says the seventh item must stay at index 6 because the handlers test for it. If that list ever gains an entry, every one of those comparisons has to be found and changed together. Nothing ties them to each other.

The two button handlers also share an eight-line block. It subtracts Globals.ECGexam.lEpoch and one from a date, raises a negative result to zero, calls Plot.Draw_File_Points with it and assigns it to HScrollBar1.Value as an int. The only difference is which date goes in: BtFirstClick uses lRRmaxDate and BtLastClick uses lRRMinDate. The explanatory comment sits on only one copy.

I will name the position once as a private constant and add a small read-only property that tests the combo against it. The key handler and both buttons then ask that property, and the case 6 label disappears. A property fits better than a field that caches a flag. The combo's SelectedIndex is the only source of truth, so reading it on demand cannot go stale. The shared arithmetic moves into one private method that takes the date and does the clamp, the draw and the scrollbar update. Each button keeps its own early return, so the type scan through GetNext is still skipped in date mode.

I am deliberately keeping the pairing of dates to buttons exactly as it is. First still jumps to lRRmaxDate and Last to lRRMinDate, and the trailing // min and // max remarks stay where they are. Whether that pairing is intended is a separate question from this tidy-up. Changing it here would alter what users see. The one comment explaining the seconds-from-epoch calculation moves with the arithmetic into the helper, so it now documents both jumps.

The selection handler currently resets Next and Prev to visible and First and Last to their arrow glyphs. Then, only in case 6, it hides the two and swaps in the localized StMin and StMax strings. I will compute the date-mode flag once and assign each of the four properties a single time: visibility as the negation of the flag, and text as a conditional between the localized string and the glyph. GetString is still called only when the date entry is selected, just as it is today. The switch keeps its six type cases untouched. A short comment after it notes that the date entry leaves iBlockType alone, which is what the removed case did.

On edge cases: when SelectedIndex is -1 or any value other than 6, the flag is false, so the buttons get the default layout, exactly as the old unconditional reset gave them. The property reads CmbType, which exists from InitializeComponent onward. It is only used from event handlers, so it never runs before the control is created. The Lang_Form comment about index 6 stays true, because the constant holds that same value.

For a concrete check, take lRRmaxDate of 1000 and lEpoch of 400. Today BtFirstClick computes 1000 - 400 - 1 = 599, draws block 599 and sets the scrollbar to 599. The helper, given 1000, computes the same 599 and does the same two calls in the same order. For Last with lRRMinDate of 300 and the same epoch, both versions compute -101, clamp it to 0, draw block 0 and set the scrollbar to 0. With entry 2 selected, pressing Right still calls BtNextClick, because the flag is false. With entry 6 selected it is still ignored while e.Handled is still set.

A test should pin down three things. First, selecting entry 6 hides Next and Prev and shows the StMin and StMax texts, and selecting entry 0 afterwards restores ">", "<", "|<" and ">|". Second, the arrow keys are ignored only in the date entry. Third, both date buttons produce the clamped block values above, for dates on either side of the epoch.

@@ -22,6 +22,18 @@
     {
         int iBlockType = Globals.TYPE_NORMAL_N;
         /// <summary>
+        /// Position of the combo entry that switches First and Last to the two date jumps. It must
+        /// match the seventh item added in Lang_Form.
+        /// </summary>
+        private const int IDX_DATES = 6;
+        /// <summary>
+        /// True while the date entry is selected in CmbType.
+        /// </summary>
+        private bool bDateMode
+        {
+            get { return CmbType.SelectedIndex == IDX_DATES; }
+        }
+        /// <summary>
         /// Index into both Globals.LstPeaksPos and Globals.LstTypes, which GetNext reads with the
         /// same index.
         /// </summary>
@@ -75,13 +87,13 @@
                     e.Handled = true;
                     break;
                 case Keys.Right:
-                    // Entry 6 hides Next and Prev, so the arrow keys do nothing there. Home and
-                    // End still run the two date jumps.
-                    if (CmbType.SelectedIndex != 6) BtNextClick(sender, e);
+                    // The date entry hides Next and Prev, so the arrow keys do nothing there. Home
+                    // and End still run the two date jumps.
+                    if (!bDateMode) BtNextClick(sender, e);
                     e.Handled = true;
                     break;
                 case Keys.Left:
-                    if (CmbType.SelectedIndex != 6) BtPrevClick(sender, e);
+                    if (!bDateMode) BtPrevClick(sender, e);
                     e.Handled = true;
                     break;
             }
@@ -103,11 +115,13 @@
         //--------------------------------------------------------
         void CmbTypeSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Restores the four buttons first, so leaving entry 6 undoes the changes made below.
-            BtNext.Visible = true;
-            BtFirst.Text = "|<";
-            BtPrev.Visible = true;
-            BtLast.Text = ">|";
+            // Next and Prev show only for the beat types. In the date entry First and Last show
+            // the localized StMin and StMax labels, otherwise their arrow glyphs.
+            bool bDates = bDateMode;
+            BtNext.Visible = !bDates;
+            BtFirst.Text = bDates ? Globals.LgRM.GetString("StMin") : "|<";
+            BtPrev.Visible = !bDates;
+            BtLast.Text = bDates ? Globals.LgRM.GetString("StMax") : ">|";
 
             switch (CmbType.SelectedIndex)
             {
@@ -117,15 +131,8 @@
                 case 3: iBlockType = Globals.TYPE_EXSYS; break;
                 case 4: iBlockType = Globals.TYPE_PAUSE; break;
                 case 5: iBlockType = Globals.TYPE_ARTEFACT; break;
-                // Entry 6 leaves iBlockType unchanged. First and Last now show the localized StMin
-                // and StMax labels.
-                case 6:
-                    BtNext.Visible = false;
-                    BtFirst.Text = Globals.LgRM.GetString("StMin");
-                    BtPrev.Visible = false;
-                    BtLast.Text = Globals.LgRM.GetString("StMax");
-                    break;
-            }
+            }
+            // The date entry leaves iBlockType unchanged.
         }
 
         //--------------------------------------------------------
@@ -133,15 +140,9 @@
         //--------------------------------------------------------
         void BtFirstClick(object sender, EventArgs e)
         {
-            if (CmbType.SelectedIndex == 6)               // min
-            {
-                // Seconds from the exam epoch, minus one, raised to 0 if negative. The same number
-                // is passed to Draw_File_Points and to the scrollbar as a block index.
-                long lSecs = Globals.ECGexam.lRRmaxDate - Globals.ECGexam.lEpoch - 1;
-                if (lSecs < 0)
-                    lSecs = 0;
-                Plot.Draw_File_Points(lSecs, Globals.streamECG);
-                Globals._frmMain.HScrollBar1.Value = (int)lSecs;
+            if (bDateMode)                                // min
+            {
+                JumpToDate(Globals.ECGexam.lRRmaxDate);
                 return;
             }
             // GetNext turns -2 into a forward scan that starts before index 0.
@@ -154,18 +155,28 @@
         //--------------------------------------------------------
         void BtLastClick(object sender, EventArgs e)
         {
-            if (CmbType.SelectedIndex == 6)               // max
-            {
-                long lSecs = Globals.ECGexam.lRRMinDate - Globals.ECGexam.lEpoch - 1;
-                if (lSecs < 0)
-                    lSecs = 0;
-                Plot.Draw_File_Points(lSecs, Globals.streamECG);
-                Globals._frmMain.HScrollBar1.Value = (int)lSecs;
+            if (bDateMode)                                // max
+            {
+                JumpToDate(Globals.ECGexam.lRRMinDate);
                 return;
             }
             // GetNext turns 2 into a backward scan that starts after the last index.
             iDir = 2;
             GetNext();
+        }
+
+        //--------------------------------------------------------
+        // Date jump (First and Last in the date entry)
+        //--------------------------------------------------------
+        void JumpToDate(long lDate)
+        {
+            // Seconds from the exam epoch, minus one, raised to 0 if negative. The same number
+            // is passed to Draw_File_Points and to the scrollbar as a block index.
+            long lSecs = lDate - Globals.ECGexam.lEpoch - 1;
+            if (lSecs < 0)
+                lSecs = 0;
+            Plot.Draw_File_Points(lSecs, Globals.streamECG);
+            Globals._frmMain.HScrollBar1.Value = (int)lSecs;
         }
 
         //--------------------------------------------------------
